The highlight overlay measures its Word range only once, when it is created. If the user zooms or the text reflows afterwards, the overlay follows the range but keeps its old size and spacing, so it covers too much or too little. Under a native owner the display scaling read at creation also sticks, even where no scaling was available yet. The overlay should fit the range's current rectangle, spacing and scaling whenever it is placed, including at creation. Spacing that cannot be read should be logged, not thrown, and spacing larger than the range should give zero height.

The weakness shows in UpdatePosition. It asks Word for left, top, width and height, but only left and top reach MoveHighlightTargetElement. The width and height that have just been reported are dropped, and the method sets Width and Height from _uiDesiredSize, which the constructor fills once. The top offset has the same problem, because it uses _spaceBefore, another constructor value. The overlay therefore tracks where the range is but not how large it is now.

Take a range that Word reports at left 300, top 400, width 200 and height 20, with no scaling, 8 pixels of spacing before and none after. The constructor computes _spaceBefore as 10 - 8 = 2, a target of (300, 398) and a size of 210 by 22. Suppose the user then zooms, Word reports 500, 600, 400 and 40, and the spacing is still 8. Today the overlay goes to (500, 598) and stays 210 by 22. With the new lines it goes to the same point and becomes 410 by 42.

Scaling goes stale in a similar way. The constructor reads TransformToDevice from visualRoot when there is one, and otherwise from the window itself. A window still under construction has not been shown, so it most likely has no presentation source, and the identity matrix is kept with a warning. Nothing in the later placement path looks again: MoveHighlightTargetElement only applies the stored _matrixTransform. On a scaled display with a native owner, pixel values are then taken as WPF units for as long as the overlay lives.

At 150 percent, the first rectangle above shows the effect. With the identity matrix, Left is 300, Top is 398 and Width is 210, which the display draws 1.5 times too far out and too wide. If the window's own source is read once it exists, the same pixels become 200, about 265.3 and 140, and these land on the range. Since the correct matrix is only available after showing, reading it at placement time is the natural fix.

I considered the smallest repair, which is to pass the fresh width and height through and add the stored spacing. It would handle plain zoom but not a reflow or a formatting change that alters which spacing counts, so the top edge could still be wrong. Size and offset come from the same computation, and keeping half of it frozen would only make the failure harder to spot. I prefer to run the whole measurement each time.

So the spacing work leaves the constructor and becomes a private method, MeasureTarget, which takes the rectangle from GetPoint and returns a target point and a size, both in device pixels. The constructor and UpdatePosition both call it. Conversion to WPF units belongs to MoveHighlightTargetElement, which now receives the pixel point and pixel size and reads the transform itself. Keeping pixels up to that last step means a size is never converted under an old scale or converted twice.

For the transform source I use Owner instead of visualRoot, since visualRoot is only a constructor argument. The constructor assigns visualRoot to Owner when it is not null, so the choice is the same one: the WPF owner if it exists, otherwise this window. Owner has to be read on the window's thread. MoveHighlightTargetElement meets that, because UpdatePosition calls it through Dispatcher.Invoke and the other calls come from construction and the Loaded handler.

Failures need care, because the spacing queries now run on every update. In the constructor they sit after the GetPoint catch block, so an exception from highlightRange.Paragraphs or anything following it escapes to the caller. Letting that happen from a LocationChanged handler would be much worse. MeasureTarget therefore catches, logs an error and returns false, and both callers stop there. During an update the overlay keeps its last placement. During construction it stays unplaced, just as it does when GetPoint fails.

There is also an arithmetic case. The height is height + _spaceBefore - spaceAfter, and the WPF Size constructor rejects negative values. With a height of 20, spacing before of 30 and spacing after of 15, the result is 20 - 20 - 15 = -15, and today the constructor throws an ArgumentException. A reflow could now reach the same sum at any later time. I clamp the height at zero, so the overlay still follows the range and recovers on the next measurement with room in it.

Rounding deserves a deliberate choice. Today UpdatePosition subtracts (int)_spaceBefore from top, while OnLoaded truncates the complete difference. With an offset of 2.5 and a top of 400, the first gives 398 and the second gives 397. I keep the UpdatePosition form, since that is the one used for every update, and put it in MeasureTarget so every path agrees. The height keeps the fractional offset, as it does now.

The constructor currently sets Left and Top to raw pixels and leaves the conversion to OnLoaded. Once it calls MoveHighlightTargetElement, a window with a scaled WPF owner starts in WPF units, which avoids an initial jump. Without a WPF owner the first placement probably still uses identity, and OnLoaded then places the same pixel rectangle again with the source that exists by that time. OnLoaded has to pass the stored size along with the point for this to work.

Setting Left or Top can raise LocationChanged, which calls UpdatePosition again from inside the move. That nesting exists today and settles once the values stop changing. I set Width and Height before the position, so that a nested update with a newer measurement is not overwritten by the outer call's older size. The cost is several more Word queries per update. I accept that over reusing old spacing, because equal width and height do not prove that the spacing is unchanged.

With the offset now a local value, _spaceBefore has no remaining purpose and goes. _uiDesiredSize can stay readonly, because a constructor may pass a readonly field as an out argument, but its meaning shifts to the pixel size from construction, used after construction by OnLoaded alone. The public surface keeps its signatures: UpdatePosition takes no arguments as before, and the constructor parameters are untouched.

A test should use a fake Word window that returns one rectangle at construction and a larger one later, then check that Width and Height follow after UpdatePosition. A second should change only the paragraph spacing and check the top edge and height. Further cases should cover a null visualRoot on a scaled display after loading, spacing that exceeds the height, and a spacing query that throws during an update, where the earlier placement must survive. These need an STA thread and a shown window, so they are probably integration tests.

@@ -69,6 +69,22 @@
           return;
         }
 
+        if (MeasureTarget(highlightRange, left, top, width, height, out _uiTargetPoint, out _uiDesiredSize))
+          MoveHighlightTargetElement(_uiTargetPoint, _uiDesiredSize);
+      }
+    }
+
+    /// <summary>
+    /// Extends the rectangle reported by Word by the label offset and the current paragraph spacing.
+    /// Both results are in device pixels. Returns false if Word could not report the spacing.
+    /// </summary>
+    bool MeasureTarget(Range highlightRange, int left, int top, int width, int height, out Point targetPoint, out Size pixelSize)
+    {
+      targetPoint = new Point();
+      pixelSize = new Size();
+
+      try
+      {
         var paragraphs = highlightRange.Paragraphs;
         var firstParagraph = paragraphs.First;
         var lastParagraph = paragraphs.Last;
@@ -104,12 +120,27 @@
         System.Runtime.InteropServices.Marshal.ReleaseComObject(paragraphs);
         paragraphs = null;
 
-        // For example, if PointsToPixels returns 8, _spaceBefore is 10 - 8 = 2. The window then
+        // For example, if PointsToPixels returns 8, labelSpace is 10 - 8 = 2. The window then
         // starts 2 pixels above the range and is 2 pixels taller, minus any spacing after.
-        _spaceBefore = LabelGridOffset.Value - spaceBefore;
-
-        _uiTargetPoint = new Point(left, top - _spaceBefore);
-        _uiDesiredSize = new Size(width + LabelGridOffset.Value, height + _spaceBefore - spaceAfter);
+        var labelSpace = LabelGridOffset.Value - spaceBefore;
+
+        // The top moves by whole pixels only.
+        targetPoint = new Point(left, top - (int)labelSpace);
+        // Size rejects negative values, so spacing larger than the range gives zero height.
+        pixelSize = new Size(width + LabelGridOffset.Value, Math.Max(0.0, height + labelSpace - spaceAfter));
+        return true;
+      }
+      catch (Exception ex) // Out-of-memory, rpc down
+      {
+        PELVOVANContainer.CurrentLog.Error("Could not read the paragraph spacing around the highlighted range.", ex);
+        return false;
+      }
+    }
+
+    void MoveHighlightTargetElement(Point targetPoint, Size pixelSize)
+    {
+      try
+      {
 
         // Take applicable user scaling into account.
 
@@ -117,9 +148,9 @@
 
         _matrixTransform = Matrix.Identity;
 
-        if (visualRoot != null)
-        {
-          source = PresentationSource.FromVisual(visualRoot);
+        if (Owner != null)
+        {
+          source = PresentationSource.FromVisual(Owner);
         }
         else
         {
@@ -139,23 +170,24 @@
             "Could not derive transformation from PresentationSource::TransformToDevice. HighlightWindow caret upto the word range display may not be aligned for low dpi users. ");
         }
 
-        var xforms = new Vector(_uiTargetPoint.X, _uiTargetPoint.Y);
-        // The transformed point is not applied below: Left and Top take the raw pixel values until
-        // OnLoaded moves the window through MoveHighlightTargetElement.
+        // Translate from device pixels to device-independent units.
+        var xforms = new Vector(targetPoint.X, targetPoint.Y);
         xforms = _matrixTransform.Transform(xforms);
 
-        var rasterizedsize = new Vector(_uiDesiredSize.Width, _uiDesiredSize.Height);
-        // The converted size is stored and reused by every later move.
+        var rasterizedsize = new Vector(pixelSize.Width, pixelSize.Height);
         rasterizedsize = _matrixTransform.Transform(rasterizedsize);
 
-        _uiDesiredSize.Width = rasterizedsize.X;
-        _uiDesiredSize.Height = rasterizedsize.Y;
-
-        Left = _uiTargetPoint.X;
-        Top = _uiTargetPoint.Y;
-
-        Width = _uiDesiredSize.Width;
-        Height = _uiDesiredSize.Height;
+        // The size is set first: setting Left or Top can raise LocationChanged, and the nested
+        // update may already bring a newer size.
+        Width = rasterizedsize.X;
+        Height = rasterizedsize.Y;
+
+        Left = xforms.X;
+        Top = xforms.Y;
+      }
+      catch (Exception ex)
+      {
+        PELVOVANContainer.CurrentLog.Warn("Got exceptin while calling SelectionHighlightWindow::UpdatePosition.", ex);
       }
     }
 
@@ -229,38 +261,23 @@
         return;
       }
 
-      // Runs the move on the window's dispatcher and waits for it. The top is offset by
-      // _spaceBefore truncated to an integer, and the size keeps the constructor's value.
-      Dispatcher.Invoke(new Action(() => MoveHighlightTargetElement(left, top - (int)_spaceBefore)));
-    }
-
-    void MoveHighlightTargetElement(int left, int top)
+      Point targetPoint;
+      Size pixelSize;
+
+      if (!MeasureTarget(_wordRange, left, top, width, height, out targetPoint, out pixelSize))
+        return;
+
+      // Runs the placement on the window's dispatcher and waits for it.
+      Dispatcher.Invoke(new Action(() => MoveHighlightTargetElement(targetPoint, pixelSize)));
+    }
+
+    void OnLoaded(object sender, RoutedEventArgs e)
     {
       try
       {
-        // Translate from device pixels to device-independent units.
-        var xforms = new Vector(left, top);
-        xforms = _matrixTransform.Transform(xforms);
-
-        Left = xforms.X;
-        Top = xforms.Y;
-
-        Width = _uiDesiredSize.Width;
-        Height = _uiDesiredSize.Height;
-      }
-      catch (Exception ex)
-      {
-        PELVOVANContainer.CurrentLog.Warn("Got exceptin while calling SelectionHighlightWindow::UpdatePosition.", ex);
-      }
-    }
-
-    void OnLoaded(object sender, RoutedEventArgs e)
-    {
-      try
-      {
-        // Places the window at the pixel point computed in the constructor, this time converted
-        // through the stored transform.
-        MoveHighlightTargetElement((int)_uiTargetPoint.X, (int)_uiTargetPoint.Y);
+        // Places the window on the pixel rectangle measured in the constructor. A loaded window has
+        // its own presentation source, so the scaling is known even without a WPF owner.
+        MoveHighlightTargetElement(_uiTargetPoint, _uiDesiredSize);
       }
       catch (Exception ex)
       {
@@ -280,7 +297,6 @@
     }
 
     readonly Microsoft.Office.Interop.Word.Window _wordWindow;
-    readonly double _spaceBefore;
     readonly Range _wordRange;
     readonly IntPtr _wordWindowHandle;
     readonly object _syncRoot = new object();
